In the builder for point loads on a beam, the spacing of repeated loads is read against whatever coordinate definition is stored when WithRepeat is called. Calling WithRepeat before WithPosition, or changing the position afterwards, can leave a model whose definition says one thing and whose spacing is held in the other form, with no warning. The two calls should work in any order. The built load should carry one spacing, in the form its final definition asks for. Results for WithPosition followed by WithRepeat stay as they are. Conversion to meters may happen at build time.

The trouble sits in WithRepeat. It takes a bare deltaX and decides on the spot whether that number is a ratio or a length, by comparing _definition with CoordinateDefinition.Relative. That field is only written by WithPosition, so the meaning of the spacing depends on what has happened before the call. The header comment admits as much when it says WithPosition must be called first, but nothing enforces it and nothing goes wrong visibly when a caller gets it the other way round.

If WithRepeat comes first, _definition still holds the enum's default value. I don't know from these lines which member that is, but it hardly matters. If it is Relative, then WithRepeat(3, 0.5) followed by WithPosition(CoordinateDefinition.Absolute, 2.5) ends with an absolute position and a relative spacing. If it is anything else, the mirrored sequence with a relative position ends with a spacing in meters. So at least one of the two natural uses is wrong whatever the default happens to be.

A second way into the same state needs no guess about the default. Take WithPosition(Absolute, 2.5), WithRepeat(3, 0.5), then WithPosition(Relative, 0.25), as a test might do when it adjusts a prepared builder. Today the result has CoordinateDefinition Relative and RelativePositionX 0.25, but AbsoluteDeltaX is 0.5 m and RelativeDeltaX is null. A consumer that follows the definition finds no spacing at all for three repeats. WithPosition carefully nulls the other position form, yet it never touches the spacing.

Calling WithRepeat again after such a switch does not clean up either. The new value goes into _deltaXRelative while _deltaXAbsolute keeps the earlier 0.5 m, because neither branch clears its counterpart. The reference then receives both spacings at once, and which one counts is left to whoever reads the model. That is the same root cause: the interpretation is made too early and its result outlives the definition it was based on.

The smallest repair would be to make WithPosition convert the stored spacing whenever the definition changes, and have WithRepeat clear the other field. I don't like it, because the builder would then keep two half-interpreted fields in step from two methods. Throwing when WithRepeat comes first is worse still: it turns an ordering rule into an exception, may break a caller that repeats a load at the default position, and does nothing for the later switch of definition.

Instead I keep what the caller actually said. WithPosition stores the definition and the raw number in _position, WithRepeat stores the count and the raw number in _deltaX, and CreateSpecificModel decides which form each takes. By then the definition is final, so position and spacing are judged against the same value. Since there is only one spacing field, a second WithRepeat simply replaces the first and no stale form can survive. With the sequence above, the new result is RelativePositionX 0.25 and RelativeDeltaX 0.5, with both absolute fields null.

The untouched default needs care. Today a builder that never sees WithPosition yields RelativePositionX 0.0 and a null AbsolutePositionX, even if the default definition is Absolute. If I simply initialised _position to 0.0, that case could turn into an absolute position of 0 m. So _position starts as null, positionIsAbsolute also requires that a value was given, and the relative branch falls back to 0.0. The definition is still passed through as it stands.

The present comparisons are not mirror images: the position is absolute only for Absolute and relative otherwise, while the spacing is relative only for Relative and absolute otherwise. With two enum members this is the same rule, which is probably the situation. I still keep each test in its own direction, as positionIsAbsolute and spacingIsRelative, because unifying them would alter the outcome for any further member and the ordering problem doesn't require it.

For the order that works today nothing moves. WithPosition(Relative, 0.25) and WithRepeat(3, 0.1) give a relative spacing of 0.1 with Repeat 3 both before and after, and WithPosition(Absolute, 2.5) still gives 2.5 m with a null relative position. Without WithRepeat the spacing is null in both forms, which is why the small ToLength helper passes null through rather than producing zero meters. HouseBuilder also creates its point loads on beams through this builder; the method signatures stay the same, so it keeps compiling, though I should check that it doesn't lean on the odd order.

One shift in timing follows. Length.FromMeters now runs while the model is built, not inside WithPosition or WithRepeat. Should the units library refuse a number such as NaN, that refusal surfaces at creation. I accept this, since the number cannot be interpreted sensibly any earlier. The header comment and the field comment both describe the old storage, so they have to be rewritten along with the code, or they would keep telling callers about an ordering rule that is gone.

Tests should pin the sequences, not the fields. I would build the same load with WithPosition and WithRepeat in both orders, for both definitions, and expect equal position, spacing and repeat values. Another case switches from Absolute to Relative after WithRepeat and checks that AbsoluteDeltaX is null, and one more calls WithRepeat on each side of the switch and expects only the last spacing. Finally, a builder without WithPosition must still report a relative position of 0.0 and no absolute one.

@@ -1,10 +1,10 @@
 /*
  * Builds a point force placed on a 1D member, as a StructuralPointAction with a
  * PointStructuralReferenceOnBeam. StructuralPointActionBaseBuilder supplies the value, load case,
- * id and name. This class only gathers the position on the member, and CreateSpecificModel copies
- * every position field into the reference. The position is held as either a relative or an
- * absolute value. WithRepeat reads the coordinate definition stored by WithPosition, so
- * WithPosition must be called first.
+ * id and name. This class only gathers the position on the member. Position and spacing are held
+ * as the plain numbers the caller gave, and CreateSpecificModel turns both into relative or
+ * absolute values by the coordinate definition stored at that moment. WithPosition and WithRepeat
+ * can therefore be called in either order.
  */
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.DataBuilders.Loads.Base;
@@ -22,15 +22,18 @@
     {
         private StructuralCurveMember _member1D = BuilderBase<StructuralCurveMember, StructuralCurveMemberBuilder>.Create();
         private CoordinateDefinition _definition;
-        private Length? _xAbsolute;
         /// <summary>
-        /// Until WithPosition is called, the load sits at relative position 0.0 with no absolute
-        /// position and a single repeat.
+        /// The number given to WithPosition, read by _definition when the model is created. It is
+        /// null until WithPosition is called, and the load then sits at relative position 0.0 with
+        /// no absolute position.
         /// </summary>
-        private double? _xRelative = 0.0;
+        private double? _position;
         private Origin _origin;
-        private double? _deltaXRelative;
-        private Length? _deltaXAbsolute;
+        /// <summary>
+        /// The spacing given to WithRepeat, read by _definition when the model is created. It is
+        /// null until WithRepeat is called, and the model then has no spacing in either form.
+        /// </summary>
+        private double? _deltaX;
         private int _repeat = 1;
         private ExtentOfForceOnBeam _extent;
 
@@ -43,19 +46,7 @@
         public StructuralPointActionOnBeamBuilder WithPosition(CoordinateDefinition definition, double value)
         {
             _definition = definition;
-            // Only Absolute stores meters; every other definition stores the raw number as a
-            // relative value. The other form is set to null so only one position reaches the
-            // model. For example, (Absolute, 2.5) gives 2.5 m and a null relative position.
-            if (_definition == CoordinateDefinition.Absolute)
-            {
-                _xAbsolute = Length.FromMeters(value);
-                _xRelative = null;
-            }
-            else
-            {
-                _xRelative = value;
-                _xAbsolute = null;
-            }
+            _position = value;
 
             return this;
         }
@@ -69,18 +60,7 @@
         public StructuralPointActionOnBeamBuilder WithRepeat(int value, double deltaX)
         {
             _repeat = value;
-
-            // The spacing follows the definition current at this call, and the other spacing field
-            // is not cleared. After WithPosition(Relative, 0.25), the call WithRepeat(3, 0.1)
-            // stores a relative spacing of 0.1 with Repeat 3.
-            if (_definition == CoordinateDefinition.Relative)
-            {
-                _deltaXRelative = deltaX;
-            }
-            else
-            {
-                _deltaXAbsolute = Length.FromMeters(deltaX);
-            }
+            _deltaX = deltaX;
 
             return this;
         }
@@ -91,16 +71,27 @@
             return this;
         }
 
+        private static Length? ToLength(double? meters)
+        {
+            return meters.HasValue ? Length.FromMeters(meters.Value) : (Length?)null;
+        }
+
         protected override StructuralPointAction<PointStructuralReferenceOnBeam> CreateSpecificModel()
         {
+            // The definition is final only here, so position and spacing are both read by it now.
+            // Each reaches the model in one form, and the other form is null. For example,
+            // (Absolute, 2.5) gives 2.5 m and a null relative position.
+            bool positionIsAbsolute = _position.HasValue && _definition == CoordinateDefinition.Absolute;
+            bool spacingIsRelative = _definition == CoordinateDefinition.Relative;
+
             return new StructuralPointAction<PointStructuralReferenceOnBeam>(Id, Name, Value, LoadCase, PointForceAction.OnBeam,
                 new PointStructuralReferenceOnBeam(_member1D)
                 {
                     CoordinateDefinition = _definition,
-                    AbsolutePositionX = _xAbsolute,
-                    AbsoluteDeltaX = _deltaXAbsolute,
-                    RelativePositionX = _xRelative,
-                    RelativeDeltaX = _deltaXRelative,
+                    AbsolutePositionX = positionIsAbsolute ? ToLength(_position) : null,
+                    AbsoluteDeltaX = spacingIsRelative ? null : ToLength(_deltaX),
+                    RelativePositionX = positionIsAbsolute ? (double?)null : (_position ?? 0.0),
+                    RelativeDeltaX = spacingIsRelative ? _deltaX : null,
                     Origin = _origin,
                     Repeat = _repeat,
                     Extent = _extent
